Printer marks always put the color bars in the strip above the trim box, sized from the top margin. A page with a narrow or missing top margin gets tiny or zero-sized bars, even when there is plenty of room below. Callers should be able to choose the top or the bottom for the color bars, for a whole document or a single page. Page information should then take the opposite strip so the two never overlap. Left and right should be rejected with an argument exception when marks are requested. Existing calls must give the same result as today.

The color bars are tied to one place. AddColorBars takes its margin from mediaBox.URY - trimBox.URY, and both barWidth and barHeight are capped by that value. Each rectangle then has its top on mediaBox.URY. If a sheet is laid out with its spare paper at the bottom, the top margin is small and the bars shrink with it. A zero margin gives zero-sized bars, and the caller has no way to ask for the other strip.

Take a media box of (0, 0, 612, 828) and a trim box of (36, 36, 576, 828). Today topMargin is 0, so barWidth is min(0, 135) = 0 and barHeight is 0. All four bars collapse to the point (36, 828). With the bottom chosen, the margin is 36 - 0 = 36, so barWidth is min(252, 135) = 135 and barHeight is min(36, 135/7), about 19.29. The first bar becomes (36, 0, 171, 19.29) and the fourth ends at x = 576, which is the right edge of the trim box.

I considered falling back to the bottom automatically when the top margin is too small. That would change the output of existing calls, and it would need an arbitrary threshold for "too small". An explicit choice is more predictable. PrinterMarkSidePosition already has Top, Bottom, Left and Right and is part of the public API, so the choice can use it as an extra parameter without a new type. The two-argument entry points stay with their exact signatures and pass Top, so compiled callers keep working.

Left and Right need a decision, because the layout here only runs horizontally from the trim box's left edge. Vertical bars would need swapped dimensions and probably different drawing in ColorBarAnnotation, which is a larger piece of work. Treating those two values silently as Top would hide a mistake, so I throw ArgumentOutOfRangeException. The check sits in the page overload before the first mark is added, so a bad value never leaves a page half marked. The document overload delegates to the page overload for each page, so it fails on the first page, before that page is touched. When no marks are requested, the early return comes first and the side is simply ignored.

Page information also has to be handled. Its area runs from mediaBox.LLY to trimBox.LLY, which is exactly the strip the bars would move into. With bars 19.29 high in a 36-high strip, the two would overlap. I therefore put page information in the strip opposite the bars. For a media box of (0, 0, 612, 864) with the same trim box, choosing Bottom gives the information area (36, 828, 576, 864), while Top keeps (36, 0, 576, 36).

This placement follows the side argument alone, not whether ColorBars is also set. A caller who adds bars in one call and page information in another then gets a consistent layout by passing the same side twice. The cost shows in the first example, where the top strip has no height and page information at the top gets a zero-height area. That is a limit of such a page when both marks are wanted, and the caller can still leave the side at Top.

For the Top case I keep the arithmetic as it is. The bar's lower edge is mediaBox.URY - barHeight and its upper edge is mediaBox.URY itself, not a recomputed sum that could differ by rounding. ColorBarAnnotation calls MoveOutsideOfPageBox when its rectangle is not outside the page box. The bottom bars never reach above trimBox.LLY when the margin is positive, so they should probably not trigger that move, just as top bars stay at or above trimBox.URY. How the boundary counts when a bar fills the whole margin still has to be checked.

Tests should pin the bar rectangles for Top and Bottom on a page with unequal margins, and check that the two-argument call matches an explicit Top. They should also check that bars and page information do not overlap when Bottom is chosen. Finally, Left and Right should throw on a page while its Annotations count stays unchanged, and should be accepted when marksKind is 0.

@@ -73,6 +73,14 @@
         /// </summary>
         public static void AddPrinterMarks(DraneZo.Document document, DraneZo.Annotations.PrinterMarksKind marksKind)
         {
+            AddPrinterMarks(document, marksKind, DraneZo.Annotations.PrinterMarkSidePosition.Top);
+        }
+        /// <summary>
+        /// Places the color bars on the given side, Top or Bottom, of every page. Page information
+        /// goes on the opposite side.
+        /// </summary>
+        public static void AddPrinterMarks(DraneZo.Document document, DraneZo.Annotations.PrinterMarksKind marksKind, DraneZo.Annotations.PrinterMarkSidePosition colorBarSide)
+        {
             if (document == null)
             {
                 throw new System.ArgumentNullException("document");
@@ -84,7 +92,7 @@
             // Each page is handled on its own by the page overload.
             foreach (DraneZo.Page page in document.Pages)
             {
-                AddPrinterMarks(page, marksKind);
+                AddPrinterMarks(page, marksKind, colorBarSide);
             }
         }
         /// <summary>
@@ -93,6 +101,14 @@
         /// </summary>
         public static void AddPrinterMarks(DraneZo.Page page, DraneZo.Annotations.PrinterMarksKind marksKind)
         {
+            AddPrinterMarks(page, marksKind, DraneZo.Annotations.PrinterMarkSidePosition.Top);
+        }
+        /// <summary>
+        /// Places the color bars on the given side, Top or Bottom, of the page. Page information
+        /// goes on the opposite side, whether or not color bars are requested.
+        /// </summary>
+        public static void AddPrinterMarks(DraneZo.Page page, DraneZo.Annotations.PrinterMarksKind marksKind, DraneZo.Annotations.PrinterMarkSidePosition colorBarSide)
+        {
             if (page == null)
             {
                 throw new System.ArgumentNullException("page");
@@ -101,6 +117,11 @@
             {
                 return;
             }
+            // Checked before any mark is added, so a bad side leaves the page untouched.
+            if (colorBarSide != DraneZo.Annotations.PrinterMarkSidePosition.Top && colorBarSide != DraneZo.Annotations.PrinterMarkSidePosition.Bottom)
+            {
+                throw new System.ArgumentOutOfRangeException("colorBarSide");
+            }
             if (0 != (marksKind & DraneZo.Annotations.PrinterMarksKind.TrimMarks))
             {
                 AddTrimMarks(page);
@@ -115,11 +136,11 @@
             }
             if (0 != (marksKind & DraneZo.Annotations.PrinterMarksKind.ColorBars))
             {
-                AddColorBars(page);
+                AddColorBars(page, colorBarSide);
             }
             if (0 != (marksKind & DraneZo.Annotations.PrinterMarksKind.PageInformation))
             {
-                AddPageInformation(page);
+                AddPageInformation(page, colorBarSide);
             }
         }
         /// <summary>
@@ -149,38 +170,43 @@
             page.Annotations.Add(new DraneZo.Annotations.RegistrationMarkAnnotation(page, DraneZo.Annotations.PrinterMarkSidePosition.Left));
             page.Annotations.Add(new DraneZo.Annotations.RegistrationMarkAnnotation(page, DraneZo.Annotations.PrinterMarkSidePosition.Right));
         }
-        private static void AddColorBars(DraneZo.Page page)
+        private static void AddColorBars(DraneZo.Page page, DraneZo.Annotations.PrinterMarkSidePosition side)
         {
             DraneZo.Rectangle trimBox = page.TrimBox;
             DraneZo.Rectangle mediaBox = page.MediaBox;
-            // The bars go in the strip between the top of the trim box and the top of the media
-            // box.
-            double topMargin = mediaBox.URY - trimBox.URY;
+            // The bars go in the strip between the trim box and the media box on the given side,
+            // top or bottom.
+            bool atTop = side == DraneZo.Annotations.PrinterMarkSidePosition.Top;
+            double margin = atTop ? mediaBox.URY - trimBox.URY : trimBox.LLY - mediaBox.LLY;
             double trimWidth = trimBox.Width;
             // Each bar is at most seven times the margin wide and at most a quarter of the trim
             // width. For example, a margin of 36 and a trim width of 540 give min(252, 135) = 135.
             // The height is then min(36, 135/7 ≈ 19.29) ≈ 19.29. A zero margin gives zero-sized
             // bars.
-            double barWidth = System.Math.Min(topMargin * 7.0, trimWidth / 4.0);
-            double barHeight = System.Math.Min(topMargin, barWidth / 7.0);
+            double barWidth = System.Math.Min(margin * 7.0, trimWidth / 4.0);
+            double barHeight = System.Math.Min(margin, barWidth / 7.0);
+            double barBottom = atTop ? mediaBox.URY - barHeight : mediaBox.LLY;
+            double barTop = atTop ? mediaBox.URY : mediaBox.LLY + barHeight;
             for (int i = 0; i < 4; i++)
             {
-                // Bars sit side by side from the trim box's left edge, with their tops on the
-                // media box's top edge.
+                // Bars sit side by side from the trim box's left edge, against the media box's
+                // edge on the given side.
                 double left = trimBox.LLX + i * barWidth;
-                var barRect = new DraneZo.Rectangle(left, mediaBox.URY - barHeight, left + barWidth, mediaBox.URY, true);
+                var barRect = new DraneZo.Rectangle(left, barBottom, left + barWidth, barTop, true);
                 // The loop index 0 to 3 is cast to ColorsOfCMYK, so each bar gets the enum value
                 // with that number.
                 page.Annotations.Add(new DraneZo.Annotations.ColorBarAnnotation(page, barRect, (DraneZo.Annotations.ColorsOfCMYK)i));
             }
         }
-        private static void AddPageInformation(DraneZo.Page page)
+        private static void AddPageInformation(DraneZo.Page page, DraneZo.Annotations.PrinterMarkSidePosition colorBarSide)
         {
             DraneZo.Rectangle trimBox = page.TrimBox;
             DraneZo.Rectangle mediaBox = page.MediaBox;
-            // The area spans the trim box's width and runs from the media box's bottom to the trim
-            // box's bottom.
-            var infoRect = new DraneZo.Rectangle(trimBox.LLX, mediaBox.LLY, trimBox.URX, trimBox.LLY, true);
+            // The area spans the trim box's width and fills the strip between the trim box and the
+            // media box opposite the color bar side, so the two never overlap.
+            var infoRect = colorBarSide == DraneZo.Annotations.PrinterMarkSidePosition.Bottom
+                ? new DraneZo.Rectangle(trimBox.LLX, trimBox.URY, trimBox.URX, mediaBox.URY, true)
+                : new DraneZo.Rectangle(trimBox.LLX, mediaBox.LLY, trimBox.URX, trimBox.LLY, true);
             page.Annotations.Add(new DraneZo.Annotations.PageInformationAnnotation(page, infoRect));
         }
     }
